The Comment OData entity converts only one way: a stored comment model becomes an entity, but nothing turns an entity back into a model. Code that receives an entity and wants to save it or apply its edits has to copy fields across by hand. That duplicates the mapping and makes it easy to miss a field or end up sharing the dynamic-properties dictionary. The entity should convert back into a model, and it should be able to apply its editable values onto an existing model. The result must not share mutable state with the entity, and existing conversion from a model must keep behaving exactly as today.

Right now the only conversion on `Comment` is the static `FromModel`. It takes a `Models.Comment` and fills `Id`, `DateCreated`, `SharedMode`, `SharedTime`, `Location`, `Text`, `DateModified`, `CreatedUserId` and `Type`. It builds `CreatedUserName` from the given and family names and assigns the model's `DynamicProperties` dictionary by reference. A null model yields an empty entity. There is no reverse path. The program already builds `Models.Comment` instances elsewhere by setting `Text`, `SharedMode`, `Location`, `Id`, `DateCreated`, `DateModified` and `SharedTime` one at a time. So the field-by-field knowledge of how entity and model correspond exists in more than one place, and only one direction lives with the entity.

The mapping belongs next to `FromModel`, in the entity itself, so I want two operations there. The first builds a complete new model from an entity. The second applies the values a client may edit onto a model that already exists. I need both because create and update are different. Creating a model from an entity should carry everything the entity knows, identity and timestamps included. Updating an existing stored comment should not overwrite `Id`, `DateCreated`, `CreatedUserId` or `Type` with whatever the client sent. Only the text, location, sharing mode, sharing time and dynamic properties are the kind of thing an edit changes.

That leads to a simple layering. The update operation, `ApplyTo`, copies `Text`, `Location`, `SharedMode` and `SharedTime`, plus the dynamic properties when the entity has any. The create operation, `ToModel`, starts a new `Models.Comment` with `Id`, `DateCreated`, `DateModified`, `CreatedUserId` and `Type` in the initializer, then calls `ApplyTo` for the rest. The list of editable fields then exists in exactly one place.

`ApplyTo` deliberately leaves `DateModified` alone. The update path elsewhere already stamps `DateModified` with the current UTC time itself. If `ApplyTo` copied the entity's value, it would either fight that stamp or depend on call order. I keep timestamp policy with the caller and say in the doc comment what is copied.

`CreatedUserName` cannot travel back. It is a display string joined from two parts with a single space, or just the given name when the family name is empty. "Ann Lee" could have come from given "Ann" and family "Lee", but a given name that itself contains a space makes any split a guess. So `ToModel` leaves the model's given and family name fields untouched, and a comment says why. Guessing would put made-up data into a stored model, which is worse than leaving it empty.

The dictionary is the part that matters most. `FromModel` shares the instance on purpose, as its comment says. If the reverse direction also shared it, then an entity built from model A and turned into model B would leave A and B holding one dictionary, and a change to one would silently change the other. So both new operations hand the model a fresh `Dictionary<string, object>` built from the entity's one. A small private helper does that and keeps the source's `Comparer`, so a case-insensitive dictionary stays case-insensitive. The copy is shallow: keys and value references are copied, the values themselves are not cloned. That matches what the dictionary holds and is what "does not share the dictionary" needs to mean. I also update the comment in `FromModel` so it says the reverse direction copies, since otherwise a reader would assume sharing in both directions.

When the entity's `DynamicProperties` is null, `ApplyTo` does not touch the model's dictionary. That follows the spirit of `FromModel`, which only assigns when the source has a dictionary. It also means applying an entity that carries no dynamic properties does not wipe properties an existing stored model already has. For `ToModel`, the new model keeps whatever the `Models.Comment` constructor gives it, probably null.

`ApplyTo` with a null model throws `ArgumentNullException`. There is no return value to fall back on, unlike `FromModel`'s empty entity, and silently doing nothing would hide a caller bug on an update path.

This rests on the model's `CreatedUserId`, `Type` and `DynamicProperties` having public setters. `Text`, `SharedMode`, `Location`, `Id`, `DateCreated`, `DateModified` and `SharedTime` are certainly settable, because the program already sets them. The other three are only read in this file, so their setters still have to be checked. `FromModel` assigns the model's dictionary to a `Dictionary<string, object>`, so the model's property is probably exactly that type, and assigning a new `Dictionary<string, object>` to it should compile.

Here is a worked example. Take a model with Id "c1", given name "Ann", family name "Lee", Text "hello", SharedMode "Public" and DynamicProperties {"Tag": "x"}. Today `FromModel` gives an entity with CreatedUserName "Ann Lee" and the very same dictionary object, and there is no way back. With the change, `ToModel` on that entity gives a new model with Id "c1", Text "hello", SharedMode "Public", the same timestamps, CreatedUserId and Type, and empty name fields. Its DynamicProperties is a different dictionary that also contains "Tag": "x", so adding a key to it leaves the entity's dictionary at one entry.

A second example covers updates. Take an existing model with Id "c1", DateCreated D and DynamicProperties {"Tag": "x"}. Applying an entity whose Id is "other", Text is "edited" and DynamicProperties is null leaves the model's Id "c1", DateCreated D and dictionary as they were, and changes only Text and the other editable fields. An entity that came from a null model, with all defaults, converts to a model with null strings, default dates and no dictionary assigned, and no exception is thrown.

`FromModel` itself does not change, nor do the entity's public properties. The OData shape and every existing caller stay as they are. Tests should pin down four things. A round trip through `FromModel` and `ToModel` keeps all scalar fields except the given and family names. The dictionary that comes back is equal but not the same instance, and keeps its comparer. `ApplyTo` leaves `Id`, `DateCreated`, `DateModified`, `CreatedUserId` and `Type` untouched, and keeps the target's dictionary when the entity has none. A null target throws.

@@ -5,7 +5,7 @@
 namespace ElleLix.Historian.ODataV2.V2.Entities
 {
     /// <summary>
-    /// OData V2 Entity for Comment
+    /// OData V2 Entity for Comment, convertible to and from Models.Comment
     /// </summary>
     public class Comment
     {
@@ -106,11 +106,67 @@
             if (model.DynamicProperties != null && model.DynamicProperties.Count >= 0)
             {
                 // The dictionary is assigned, not copied, so entity and model share the same
-                // instance.
+                // instance. Converting back with ToModel or ApplyTo gives the model its own copy.
                 entity.DynamicProperties = model.DynamicProperties;
             }
 
             return entity;
         }
+
+        /// <summary>
+        /// Converts the OData v2 Entity back to a new instance of Model.Comment
+        /// </summary>
+        /// <returns>Comment model</returns>
+        public Models.Comment ToModel()
+        {
+            var model = new Models.Comment()
+            {
+                Id = Id,
+                DateCreated = DateCreated,
+                DateModified = DateModified,
+                CreatedUserId = CreatedUserId,
+                Type = Type
+            };
+
+            // CreatedUserName is a display value joined from given and family names and cannot be
+            // split back reliably, so the model's name fields are left unset.
+            ApplyTo(model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the editable values of the entity (text, location, sharing and dynamic
+        /// properties) onto an existing Model.Comment. Id, dates, creator and type are not touched.
+        /// </summary>
+        /// <param name="model">Comment Model to update</param>
+        public void ApplyTo(Models.Comment model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            model.Text = Text;
+            model.Location = Location;
+            model.SharedMode = SharedMode;
+            model.SharedTime = SharedTime;
+
+            // Without a dictionary on the entity the model keeps the dynamic properties it has.
+            if (DynamicProperties != null)
+            {
+                model.DynamicProperties = CopyDynamicProperties(DynamicProperties);
+            }
+        }
+
+        /// <summary>
+        /// Makes a shallow copy of a dynamic properties dictionary, keeping its key comparer
+        /// </summary>
+        /// <param name="source">Dictionary to copy</param>
+        /// <returns>New dictionary with the same entries</returns>
+        private static Dictionary<string, object> CopyDynamicProperties(Dictionary<string, object> source)
+        {
+            return new Dictionary<string, object>(source, source.Comparer);
+        }
     }
 }
